When snmpVersion, ignoreSelftest or batThresh is set to something that cannot be parsed, the agent silently uses its default. A batThresh of "90%" is checked as 80, so a weak battery can pass without anyone learning that the configured limit was never applied.

A set but unreadable value for any of these three should stop the check before the device is queried. The result should be Critical, with a message naming every affected parameter, and should still carry a summary value. Parameters that are left out keep their defaults, and values that parse today behave as they do now.

The three typed options are each read in a small try block with an empty catch. Int32.Parse or Boolean.Parse throws on bad text, the catch discards the exception, and the variable keeps the default it was declared with. The comment there even describes this as intended: snmpVersion "v2" throws and 1 is kept. Nothing in those blocks records that it happened.

That treats two different situations alike. If an option is missing, the user has expressed no wish and a default is right. If it is set but unreadable, the user has asked for something and gets something else. For a monitoring check this is a real fault, because the answer looks trustworthy while it was measured against settings nobody chose.

Take batThresh set to "90%". Under the present lines isParameterEmpty is false, Int32.Parse throws on the percent sign, and batThresh stays 80. A battery at 85 percent then probably passes, although the user wanted it flagged below 90. Under the new lines Int32.TryParse returns false, "batThresh" goes into a list, and the run ends Critical with a message that names batThresh.

The other two fail in the same quiet way. With snmpVersion "v2" the agent talks to the device using version 1. With ignoreSelftest "yes" the self test stays included, so the user keeps getting the very finding they tried to switch off. In both cases the user would most likely look for the cause in the device and not in their own setting.

One alternative is to accept more spellings, such as stripping a percent sign or a leading "v". I decide against it, because it only moves the boundary: some other text would still fall back silently, and guessing at intent is risky for a threshold. Another is to run the check with defaults and attach a notice. That leaves a state and message from the wrong settings next to the notice, and I would have to decide how the two combine. Stopping first gives one clear answer.

I collect the names instead of stopping at the first bad one, so that a user with two mistakes sees both at once. The collection is a List<string>, which needs System.Collections.Generic. TryParse fits better than the old try blocks, since it says directly whether the text was usable, and it accepts the same text as the Parse overloads used now. On failure TryParse writes 0 or false into the variable, not the default, but that is harmless because the non-empty list ends the run before the health call is reached.

For the outcome I use Critical, which is already how this agent marks a failed initialisation, as far as its own states go. NoArguments would be misleading, since arguments were given. The new path returns early, so it has to add the summary value itself; otherwise a reader of the result that looks for summary would find nothing on this path. I put that into a small private method next to no_arguments, so execute only gains a short condition. It also adds a single value named invalidParameterErr, so the cause can be recognised without reading the message text.

Some boundaries stay where they are. A batThresh of 0 or below parses and is still passed on, where the comment says it means no threshold. A number that parses but makes little sense, such as snmpVersion 7, is also passed on as before; judging ranges is a separate question about what the health call supports. The community option is a plain string, so there is nothing in it to fail parsing and it needs no part in this. A number too large for an int does fail TryParse and is now reported, where before it fell back to the default.

There is one side effect to be aware of. The old try blocks also swallowed anything thrown by isParameterEmpty or by the parameter lookup. That now goes to the surrounding handler in execute. I consider that acceptable, since no_arguments already calls isParameterEmpty for ip without any guard. Existing setups that have carried a bad value unnoticed will turn Critical, which is the purpose of the change. The class name and the signature of execute do not move, and the health functions class only takes this agent's type for its logger, so it is unaffected.

A test should pin down that batThresh "90%" gives Critical, a message containing batThresh, and a summary value that is Critical as well. A second case with snmpVersion "v2" and ignoreSelftest "yes" together should find both names in the message. A third should leave all three options out and confirm that the run goes on to the health call with 1, false and 80, and a fourth should confirm that "2", "True" and "90" still arrive there as parsed values. The header comment currently says invalid options get defaults, so it has to be corrected along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Runs the Eaton UPS health check. execute reads the agent parameters and uses defaults for any
- * optional ones that are missing or invalid. It then passes them with a new Result to
+ * optional ones that are missing. If an optional one is set but cannot be parsed, the check is
+ * not run and the result is Critical with a message naming it. Otherwise execute passes them with
+ * a new Result to
  * EatonUSVHealthFuncs.getEatonUSVHealth, which fills in the state, the values and the message
  * text. If ip is missing, the run stops at once with NoArguments. Otherwise a final summary value
  * that mirrors the result's state is attached before returning.
  */
 using QuaneVex.DataTypes.Agents;
 using System;
+using System.Collections.Generic;
 using log4net;
 using Lextm.SharpSnmpLib;
 using QuaneVex.DataTypes.Enums;
@@ -41,27 +44,22 @@
                 string ip = this.Parameter["ip"];
 
                 //Optional
+                // Collects the names of parameters that are set but cannot be parsed, so that the
+                // check never runs with a default the user did not ask for. For example,
+                // snmpVersion "v2" is noted here.
+                List<string> invalidParameters = new List<string>();
+
                 int snmpVersion = 1;
-                // Each optional parameter is parsed in its own try, so a bad value resets only
-                // that one setting. For example, snmpVersion "v2" makes Int32.Parse throw and the
-                // default 1 is kept.
-                try
-                {
-                    if(!isParameterEmpty("snmpVersion"))
-                        snmpVersion = Int32.Parse(this.Parameter["snmpVersion"]);
-                }
-                catch (Exception) { }
+                if (!isParameterEmpty("snmpVersion")
+                    && !Int32.TryParse(this.Parameter["snmpVersion"], out snmpVersion))
+                    invalidParameters.Add("snmpVersion");
 
                 bool ignoreSelftest = false;
-                // Boolean.Parse accepts only "true" or "false", ignoring case. Any other text
-                // leaves the self test included.
-                try
-                {
-                    if (!isParameterEmpty("ignoreSelftest"))
-                        ignoreSelftest = Boolean.Parse(this.Parameter["ignoreSelftest"]);
-
-                }
-                catch (Exception) { }
+                // Boolean.TryParse accepts only "true" or "false", ignoring case. Any other text
+                // is reported as invalid.
+                if (!isParameterEmpty("ignoreSelftest")
+                    && !Boolean.TryParse(this.Parameter["ignoreSelftest"], out ignoreSelftest))
+                    invalidParameters.Add("ignoreSelftest");
 
                 string community = "public";
                 try
@@ -74,12 +72,14 @@
                 int batThresh = 80;
                 // batThresh is the lowest acceptable charge percentage. The health call treats 0
                 // or below as no threshold and reports the charge as information only.
-                try
-                {
-                    if (!isParameterEmpty("batThresh"))
-                        batThresh = Int32.Parse(this.Parameter["batThresh"]);
-                }
-                catch (Exception) { }
+                if (!isParameterEmpty("batThresh")
+                    && !Int32.TryParse(this.Parameter["batThresh"], out batThresh))
+                    invalidParameters.Add("batThresh");
+
+                // A failed TryParse has overwritten the default, so the health call must not be
+                // reached with these values.
+                if (invalidParameters.Count > 0)
+                    return reportInvalidParameters(result, invalidParameters);
 
                 // The returned Result replaces the local one, so all state and values set inside
                 // the health call are kept.
@@ -105,5 +105,17 @@
         {
             return this.isParameterEmpty("ip");
         }
+
+        private Result reportInvalidParameters(Result result, List<string> invalidParameters)
+        {
+            result.Message = "The check was not run because of invalid values for these parameters: "
+                + String.Join(", ", invalidParameters.ToArray());
+            result.State = ResultState.Critical;
+            result.addValue("invalidParameterErr", new ResultValue(ResultState.Critical));
+
+            // execute returns right after this call, so the summary value is added here.
+            result.addValue("summary", new ResultValue(result.State));
+            return result;
+        }
     }
 }
